Waiting for a finished work item does not reliably wait. When items arrive while the worker is busy and are taken without a wait in between, later waits return at once although nothing is there, once for each such item. Dropping the leftovers at shutdown has the same effect on the next start. The worker then polls an empty queue in a burst instead of resting. A wait should end early only when an item is really there to take, or on cancellation; otherwise it should last the full time. One arrival may wake every waiter.

The received items live in a `ConcurrentQueue`, and a separate `SemaphoreSlim` is meant to say that something arrived. The event handler enqueues and releases one permit per item. The dequeue side only calls `TryDequeue` and never touches the semaphore. A permit is consumed solely by `WaitForItemAsync`, and only when the queue is empty at that moment. So every item taken without a preceding wait leaves a permit behind, and the two structures drift apart.

Take three events raised while the worker is busy with something else. The queue holds three items and the semaphore stands at three. Three calls to `DequeuedItemAsync` take them and a fourth gives null, but the semaphore is still at three. The worker calls `WaitForItemAsync(5000, ct)`: the queue is empty, so `WaitAsync` runs, finds a permit and completes immediately. If no event comes in, that happens three times, and only the fourth wait lasts five seconds. The longer the burst, the longer the run of empty rounds. `ShutdownAsync` adds to this, since `Items.Clear()` drops the items but leaves their permits in a static field that outlives the shutdown.

I could keep both structures and take a permit on each dequeue, but then a wait that has already consumed the permit for an arriving item leaves the following dequeue without one, and the wait would have to hand it back. Draining the semaphore when the queue looks empty opens a gap in which a fresh arrival's permit is swallowed. Both keep two counts that must agree. An unbounded `Channel` holds the items and wakes readers from the same state, so there is nothing to fall out of step. It is part of the runtime libraries and needs only a using directive in place of the concurrent collections one.

With the channel, the handler makes one `TryWrite`, which always succeeds on an unbounded channel that is never completed, and `TryRead` replaces `TryDequeue` with the same item-or-null result in arrival order. In the example, the three reads empty the channel, the fourth gives null, and the first `WaitForItemAsync(5000, ct)` finds nothing to peek at and really waits. If an event arrives after two seconds, `WaitToReadAsync` completes then and the item is still there for the next dequeue.

`WaitToReadAsync` has no timeout of its own, so I link a token source to `ct` and let it cancel after the given milliseconds. An expired time must stay a normal return, while a cancelled `ct` must still surface as cancellation. Calling `ct.ThrowIfCancellationRequested()` inside the catch does both, and the exception carries the caller's token rather than the linked one. `CancelAfter` accepts -1 as no limit, just as the semaphore wait does. I keep the check for a waiting item ahead of everything else, because today a wait with an item present completes even when the token is already cancelled, and `WaitToReadAsync` alone would not.

One difference is worth knowing: a release wakes a single semaphore waiter, whereas a write to the channel wakes all readers waiting on it. The analysis data worker awaits the wait and dequeues with a null result as an ordinary outcome, so a spare wake-up should do no harm, and there is probably only one waiter anyway. A channel has no `Clear`, so shutdown reads until nothing is left. That runs after `PauseConsuming`, so the loop should not be chasing new arrivals; whether disposing the receiver also waits for a handler already running still has to be checked, but the present clear has the same exposure.

A test should raise several events, dequeue them all without waiting, and assert that a short wait then lasts its full time. Others should pin that an arrival ends a pending wait early and stays available, that a wait after shutdown with untaken items does not return at once, and that cancelling `ct` during a wait throws while an expired time does not.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace EVDEFEN.Processor;
@@ -15,8 +15,9 @@
     public readonly record struct WorkItemFinishedStatusChange(string WorkItemType, string WorkItemId, long? HistorySessionId,
         string[] CreatedObjectsIds, DateTimeOffset Raised);
 
-    private static readonly ConcurrentQueue<WorkItemFinishedStatusChange> Items = new();
-    private static readonly SemaphoreSlim ItemArrived = new(0);
+    // holds the items and wakes the waiting worker from one state, so that a wait ends early only for an item still there
+    private static readonly Channel<WorkItemFinishedStatusChange> Items =
+        Channel.CreateUnbounded<WorkItemFinishedStatusChange>();
     private static readonly object Lock = new();
     private static WorkItemFinishedEvent _receiver;
 
@@ -30,19 +31,31 @@
             {
                 _receiver = new WorkItemFinishedEvent();
                 _receiver.EventRaised += (_, data) =>
-                {
-                    Items.Enqueue(new(data.WorkItemType, data.WorkItemId, data.HistorySessionId, data.CreatedObjectsIds, data.RaiseTime));
-                    ItemArrived.Release();
-                };
+                    Items.Writer.TryWrite(new(data.WorkItemType, data.WorkItemId, data.HistorySessionId, data.CreatedObjectsIds, data.RaiseTime));
                 _receiver.StartReceive(ct);
             }
         }
-        return Task.FromResult(Items.TryDequeue(out var item) ? item : (WorkItemFinishedStatusChange?)null);
+        return Task.FromResult(Items.Reader.TryRead(out var item) ? item : (WorkItemFinishedStatusChange?)null);
     }
 
-    /// <summary>Waits until an item arrives or the time passes.</summary>
-    public static Task WaitForItemAsync(int millisecondsTimeout, CancellationToken ct) =>
-        Items.IsEmpty ? ItemArrived.WaitAsync(millisecondsTimeout, ct) : Task.CompletedTask;
+    /// <summary>Waits until an item is there to dequeue or the time passes; the item stays in the queue.</summary>
+    public static async Task WaitForItemAsync(int millisecondsTimeout, CancellationToken ct)
+    {
+        if (Items.Reader.TryPeek(out _))
+            return;
+
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(millisecondsTimeout);
+        try
+        {
+            await Items.Reader.WaitToReadAsync(timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // the time passing is a normal end of the wait, only the caller's cancellation is passed on
+            ct.ThrowIfCancellationRequested();
+        }
+    }
 
     /// <summary>Stops receiving: the events go to the receivers still bound.</summary>
     public static void PauseConsuming()
@@ -58,7 +71,10 @@
     public static Task ShutdownAsync()
     {
         PauseConsuming();
-        Items.Clear();
+        while (Items.Reader.TryRead(out _))
+        {
+            // dropped
+        }
         return Task.CompletedTask;
     }
 }
